When a token renewal fails, the client gets a bare null and cannot tell whether to log the user in again, correct its request or try later. A missing or malformed JSON body is worse: it escapes as an unhandled exception.

Every failed renewal should keep the null JSON result that existing clients check for, and also carry an X-Renew-Failure response header. Its value should be invalid_request, expired_token, invalid_token or server_error. Unusable bodies, including a token field that is not a plain value, should get the same treatment instead of throwing. Successful renewals should not carry the header.

Renew has two ways of failing today, and neither helps the client. The body is parsed by JObject.Parse before the try block opens, so a body that is absent or is not a JSON object throws straight out of the action. Everything after that sits in one try with a single catch for Exception, which returns a JsonResult holding null. The comment in that catch admits the caller gets no reason.

The cause is that one block holds three different stages: getting the token text out of the body, validating it and reading its claims, and issuing the replacement. The exceptions thrown along the way do carry the difference, since ValidateToken signals an expired token with its own exception type, but the shared catch throws that knowledge away. For a client these cases call for different actions. An expired token means the user logs in again, a bad request means the client code is wrong, and a failure while issuing may be worth another attempt.

The first thing I settle is where the reason goes. Putting an error object in the JSON body looks natural, but the body on failure is null today and clients probably test for exactly that. An object with an error field would pass such a null test and be mistaken for a successful renewal. Changing the status code has a similar cost, because a client that reads the body only on success would take a new path. A response header leaves the null body and the status alone, so a client that knows nothing of it behaves as before.

The second choice is how to tell the stages apart. I could keep the single try and sort exceptions by type in several catch clauses, but the types overlap. JsonException can come from a malformed request body, and it can also come from DeserializeObject when a claim such as nbf does not convert to a number. ArgumentException is similar: ParseJwtToJson can throw it for text that is not a JWT, and ToDictionary throws it for a repeated claim. Splitting Renew by stage makes the position of the failure decide the reason, and only expiry needs its own exception type.

So the first stage becomes a small helper, ReadToken, that returns the token text or null. It returns null for a null body, catches JsonReaderException around the parse and the field lookup, and reads the token field as a JValue. Renew treats null and the empty string alike and reports invalid_request. This also lets me drop the dynamic access, where a missing field only shows up as a binder exception when Value is read from null.

The second stage wraps ParseJwtToJson and the conversion into TokenData. SecurityTokenExpiredException is caught first and becomes expired_token; any other exception there becomes invalid_token. The order of the clauses matters, since the general one would otherwise swallow the specific one, and the compiler rejects the reverse order anyway. The third stage, from constructing TokenGeneration onwards, keeps its general catch and reports server_error. TokenGeneration is now constructed after validation instead of before it, which matters only if its constructor fails, and that is then correctly reported as a fault in issuing.

Take the body {"tokn": "abc"}, with the field name misspelt. Under the present lines json.token is null, reading Value from it throws, and the client receives null with nothing else. Under the new lines the lookup yields null, ReadToken returns null, and the client receives the same null with X-Renew-Failure set to invalid_request. The body [] goes further: today JObject.Parse throws outside the try and the exception leaves the action, whereas afterwards it gives the same null and the same invalid_request.

Now take a well-formed token whose exp lies in the past, with validation parameters that check lifetime. Today ValidateToken throws and the client sees null, exactly as for the misspelt field. Afterwards the body is still null, but the header says expired_token. If the token is merely the text abc, CanReadToken refuses it, ParseJwtToJson throws ArgumentException, and the header says invalid_token.

Some token values are neither text nor missing. A number such as 12345 is turned into a string today and then refused as a JWT; it still takes that route and ends as invalid_token. A nested object is not a JValue, so it becomes invalid_request. There is one oddity here: the dynamic lookup would currently accept an object that itself contains a field called Value, and that stops working. The documented body is a plain token string, so I treat that shape as an accident rather than something to preserve.

A repeated claim type needs a word of its own. ToDictionary throws when, say, two aud claims are present, even though the token has passed validation by then. That case falls under invalid_token, because this action cannot use the token whatever the bearer check thinks of it. I am not changing how claims are flattened here; the comment beside ToDictionary just has to name the reason Renew now gives, and the description of the constant says that unreadable claims are included.

The header name and the four values become something clients depend on, so they belong in named constants with a remark that the strings must not change. I make them public, nested in the controller as TokenData already is, so that tests and other server code can refer to them. The comment at the top of the file and the summary on Renew both describe the old failure behaviour and have to be rewritten to match.

One thing outside these lines still has to be checked. If browser scripts call this action from another origin, they can read a custom header only when the cross-origin policy exposes it. For same-origin pages, which is probably the usual case, nothing further is needed. It is also possible that the framework rejects an unreadable body before Renew runs, depending on how the base controller is set up; ReadToken then simply never sees it.

Tests should pin down both halves of the contract. For a null body, an array body, a missing field, an empty token, an expired token, a token with a wrong signature and a generator that fails, the result value must be null and the header must hold the expected reason. An expired token is the most important of these, because it proves the specific catch is reached. A successful renewal should be checked for the absence of the header, and a direct call to ParseJwtToJson with unreadable text should still throw, since the translation into reasons belongs to Renew alone.

@@ -3,8 +3,8 @@
  * ParseJwtToJson validates that JWT with the parameters of the app's JWT bearer scheme and
  * flattens its claims into a JSON object. That object is read into TokenData. Its user, store,
  * organisation and role values go to TokenGeneration, and the new token is set as the
- * UserDetailToken cookie and also returned as JSON. Most failures after the body is parsed yield a
- * null JSON result.
+ * UserDetailToken cookie and also returned as JSON. Every failure yields a null JSON result, with
+ * the kind of failure named in the X-Renew-Failure response header.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +36,8 @@
         public IOptions<TokenManagement> _tokenManagement;
         private readonly IConfiguration configuration;
         private readonly TokenValidationParameters tokenValidationParameters;
+        // Set only when Renew fails; the value is one of the RenewFailure constants.
+        public const string FailureHeader = "X-Renew-Failure";
         public RenewTokenController(IOptions<ConnectionStrings> strConnectionString,
             IHttpContextAccessor httpContextAccessor, IConfiguration configuration,
             IOptions<TokenManagement> tokenManagement, IOptionsMonitor<JwtBearerOptions> jwtBearerOptions) : base(strConnectionString, httpContextAccessor, configuration)
@@ -51,17 +53,36 @@
 
 
         /// <summary>
-        /// Expects a body such as {"token": "..."}; the body is parsed before the try block, so
-        /// malformed JSON throws instead of returning a null result.
+        /// Expects a body such as {"token": "..."}. On failure the result is null and
+        /// FailureHeader tells the caller whether to correct the request, log in again or retry.
         /// </summary>
         public JsonResult Renew([FromBody] object token)
         {
-            dynamic json = JObject.Parse(token.ToString());
+            string currentToken = ReadToken(token);
+            if (string.IsNullOrEmpty(currentToken))
+            {
+                return RenewalFailed(RenewFailure.InvalidRequest);
+            }
+
+            TokenData tokendata;
             try
             {
+                string objToken = ParseJwtToJson(currentToken, tokenValidationParameters);
+                tokendata = JsonConvert.DeserializeObject<TokenData>(objToken);
+            }
+            catch (SecurityTokenExpiredException)
+            {
+                return RenewalFailed(RenewFailure.ExpiredToken);
+            }
+            catch (Exception)
+            {
+                // Covers failed validation and claims that cannot be read into TokenData.
+                return RenewalFailed(RenewFailure.InvalidToken);
+            }
+
+            try
+            {
                 TokenGeneration tokenGeneration = new TokenGeneration(_tokenManagement);
-                string objToken = (ParseJwtToJson(json.token.Value.ToString(), tokenValidationParameters));
-                var tokendata = JsonConvert.DeserializeObject<TokenData>(objToken);
 
                 // Only RoleId passes through Common.DecryptAPIString_unicode before reaching the
                 // generator; the other claim values go through as read.
@@ -82,10 +103,38 @@
             }
             catch (Exception)
             {
-                // Empty-token, validation, claim-conversion and generation errors all end here, so
-                // the caller gets only a null body with no reason.
-                return new JsonResult(null);
-            }
+                // The current token was accepted, so what failed is issuing its replacement.
+                return RenewalFailed(RenewFailure.ServerError);
+            }
+        }
+
+        /// <summary>
+        /// Takes the token text out of the request body. Returns null when there is no body, when
+        /// it is not a JSON object, or when its token field is absent or not a plain value.
+        /// </summary>
+        private static string ReadToken(object body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                JObject json = JObject.Parse(body.ToString());
+                return (json["token"] as JValue)?.Value?.ToString();
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        // The body stays null because callers test for it; the reason travels in the header.
+        private JsonResult RenewalFailed(string reason)
+        {
+            Response.Headers[FailureHeader] = reason;
+            return new JsonResult(null);
         }
 
         public static string ParseJwtToJson(string jwtToken, TokenValidationParameters validationParameters)
@@ -110,13 +159,31 @@
             // Convert claims to a dictionary
             var claimsList = token.Claims.ToList();
             // ToDictionary throws when a claim type repeats, for example two aud claims, and Renew
-            // turns that into a null result.
+            // reports that as RenewFailure.InvalidToken.
             var claimsDictionary = claimsList.ToDictionary(claim => claim.Type, claim => claim.Value);
 
             // Serialize to JSON
             var jsonResult = JsonConvert.SerializeObject(claimsDictionary, Formatting.Indented);
 
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Values of FailureHeader. Clients compare these strings, so they must not change.
+        /// </summary>
+        public static class RenewFailure
+        {
+            // The body is missing, is not a JSON object, or has no usable token field.
+            public const string InvalidRequest = "invalid_request";
+
+            // The lifetime of the token is over; the user has to log in again.
+            public const string ExpiredToken = "expired_token";
+
+            // Validation failed for another reason, or the claims could not be read.
+            public const string InvalidToken = "invalid_token";
+
+            // The token was accepted, but a new one could not be issued.
+            public const string ServerError = "server_error";
         }
 
         /// <summary>
